When a soldier dies it disappears in the same frame, so kills look abrupt. The class already carries a `lifeTimeAfterDeath` value and a `Dead` state, but nothing uses either. Add a per-soldier inspector option that keeps a killed soldier in the scene as a body for `lifeTimeAfterDeath` seconds before it is removed. During that time the body should stop colliding, stop moving, play a death animation if the model has one, and take no further damage, score or loot. With the option off, nothing changes, and soldiers removed without benefits always vanish at once.

At the moment every path through `DestroySoldier(bool withBenefits)` ends in `Destroy(gameObject)`. A soldier killed by a player deregisters itself, rolls for a pickup, spawns blood if gore is on, plays one of the death sounds and is gone in the same frame. Yet the class declares `lifeTimeAfterDeath = 3.0f`, and `Update` already skips its work when `state == States.Dead`. Its comment even says the hit flash must be restored "while paused or dead". Nothing ever sets `Dead` or reads `lifeTimeAfterDeath`, so the groundwork for a lingering body is there but the feature is missing.

I want it opt-in, so I am adding a public bool next to `spawnPickUpChance` under the "Spawn on death" header. Simply using `lifeTimeAfterDeath` for every kill would make every existing prefab suddenly leave a three-second body behind, and that is too big a behaviour change to slip in. With the flag off, `DestroySoldier` still calls `Destroy(gameObject)` exactly as today. The body only appears when both the flag and `withBenefits` are true. Removals without benefits mean leaving the field behind, running out of `lifeTime`, falling below y −5, or the friendly soldier's own cleanup. Those should stay instant, because nobody sees a death there.

When the body is kept, the object is handed to `Destroy(gameObject, Mathf.Max(0, lifeTimeAfterDeath))`. Unity's delayed destroy already does the timing. A second countdown in `Update` would only duplicate that. The clamp makes a zero or negative setting behave like an immediate removal.

Turning the soldier into a body goes into a protected virtual method, so subclasses such as the bomber or psychic can change the look of their bodies without touching `DestroySoldier`. The method sets `state = States.Dead`. That alone stops the activation check, the distance cleanup, the lifetime countdown and `UpdateSpecific`, because `Update` returns early for that state. It then disables the `BoxCollider` that `Initialize` added to the model, so shots and players pass through. It zeroes the Rigidbody velocity and makes the body kinematic. Without a collider, a non-kinematic body would simply fall through the floor. If the legacy `Animation` has a clip called "Death" it is played; otherwise the animation is stopped, so the body does not keep walking in place. `animator` is null-checked because not every model is guaranteed to carry that clip or component.

The other place that has to change is `Damage(PlayerScript, int)`. Today a second hit on a soldier whose `lives` is already at or below zero would run `lives <= 0` again. That would add `score` to the player a second time and call `DestroySoldier` again, which means another deregistration, another pickup roll and another sound. With a lingering body this could really happen if something hits it before the collider change takes effect, so the method now returns at once when the state is `Dead`. While the flag is off, `Dead` is never set and the guard never fires, so today's results are unchanged. The weapon damage code looks up `SoldierScript` on whatever it hits and calls this overload. For a body it still finds the component, but now nothing happens. The bomber overrides this overload and probably has to be checked separately if it is ever given a body.

As an example, take a fighter with `lives = 1`, `score = 10` and the flag on, hit once by a player for 1 damage. Now the player gains 10, the soldier flashes and is destroyed at the end of the frame. With the change the player still gains 10, the pickup, blood and sound happen the same way, and the object stays for 3 seconds with its collider off. A second hit in that window leaves the score at 10 and `lives` at 0 instead of −1. The same fighter killed with the flag off behaves exactly as before. The lethal hit also swaps in `hitMaterial`, and since the hit-flash countdown in `Update` runs before the dead-state return, the body gets its normal material back after the usual few frames.

A test should pin down three things. With the flag on, a lethal `Damage` sets `state` to `Dead`, disables the collider and leaves the object alive until the delay has passed. Further `Damage` calls on it change neither `lives` nor the player's score. With the flag off, and for `DestroySoldier(false)` in any case, the object is still destroyed at once. The existing lives-based combat checks should pass unchanged, since the default keeps the old path. I am also updating the class summary to mention the optional body.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base soldier. It sets up the collider and physics, flashes on hit, latches activation, removes
-/// itself when left behind or expired, and handles damage.
+/// itself when left behind or expired, handles damage, and can leave a corpse behind when killed.
 /// </summary>
 public class SoldierScript : MonoBehaviour
 {
@@ -46,6 +46,9 @@
 
     [Header("Spawn on death")]
     public float spawnPickUpChance = 0.1f;
+    // When set, a soldier killed with benefits stays in the scene as a corpse for
+    // lifeTimeAfterDeath seconds instead of vanishing at once.
+    public bool leaveCorpse = false;
 
     internal int hitFrames = 4;
 
@@ -185,6 +188,12 @@
 
     public virtual void Damage(PlayerScript aPlayer, int aDamage)
     {
+        // A corpse no longer takes damage, so it cannot be killed, scored or looted twice.
+        if (state == States.Dead)
+        {
+            return;
+        }
+
         lives -= aDamage;
         meshRenderer.sharedMaterial = hitMaterial;
         // The flash lasts hitFrames times the current frame time: 4 × 0.0167 ≈ 0.067 s.
@@ -225,6 +234,41 @@
             Audio.PlaySFX("Misc/CivilianDeath" + Random.Range(1, 5));
         }
 
-        Destroy(gameObject);
+        if (withBenefits && leaveCorpse)
+        {
+            BecomeCorpse();
+            Destroy(gameObject, Mathf.Max(0, lifeTimeAfterDeath));
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    protected virtual void BecomeCorpse()
+    {
+        // Dead makes Update skip activation, cleanup, lifetime and UpdateSpecific.
+        state = States.Dead;
+
+        // Stop blocking shots and movement, and keep the body where it fell.
+        BoxCollider bc = soldier.GetComponent<BoxCollider>();
+        if (bc != null)
+        {
+            bc.enabled = false;
+        }
+        rigidBody.velocity = Vector3.zero;
+        rigidBody.isKinematic = true;
+
+        if (animator != null)
+        {
+            if (animator.GetClip("Death") != null)
+            {
+                animator.Play("Death");
+            }
+            else
+            {
+                animator.Stop();
+            }
+        }
     }
 }
